Asking a transfer item for its pair count fails with a null reference when no stock-entry item has been assigned, even if the destination or origin item already holds the quantities. The count should then come from the destination item, or from the origin item if there is no destination, and be 0 when no item is set. Items that have a stock entry must keep their present count.

TotalPares reads ItemEntradaEstoque.Quantidades straight away. It copes with a quantity collection that is null, but not with the stock-entry item itself being absent, so in that state the read throws a NullReferenceException. QuantidadePares only forwards to TotalPares, so merely reading that property fails too. The comment on the method admits this by requiring the stock-entry item to be set first. Yet the class ties together three items of one transfer order, and the stock entry is probably the last of them to come into being, so a transfer still under way is a natural moment to ask how many pairs it covers.

The cause is that the count is bound to one stage of the transfer. Returning 0 whenever the stock entry is missing would stop the exception, but it would report an empty transfer while the destination or origin item holds real quantities, which is a wrong answer and harder to notice. I prefer to choose the item that describes the transfer best at that moment: the stock entry if there is one, otherwise the destination, otherwise the origin. The destination comes before the origin because it is the side the goods are moving to, so it should be closer to what will finally be entered.

Take a transfer with no stock entry and a destination item whose quantities are 10 and 12. Today TotalPares throws; with the fallback it gives 22. If a stock entry with a single quantity of 8 is then assigned, the result is 8, exactly as the present code gives, because the destination is no longer consulted. The three items are never added together, since they describe the same pairs at different points and a sum would count them more than once.

One case needs care. A stock-entry item that exists but has null Quantidades gives 0 today, and it has to stay that way, so the choice rests on whether the item is present and not on whether it has quantities. Falling through to the destination there would alter a result that callers can already obtain. When none of the three items is set, there is nothing to count and 0 matches the existing treatment of missing quantities. That last case does replace an exception with a value, so any caller that relies on the failure to detect an incomplete transfer would notice; I think that is unlikely, but it is worth checking.

The choice belongs in a small private method, which leaves the public members as they are and keeps the summing loop simple. The header comment and both summaries speak only of the stock-entry item, so they have to describe the new order as well. Tests should pin down each step of the fallback, the precedence of the stock entry when all three items are set, the 0 for a stock entry with null quantities beside a filled destination, and QuantidadePares agreeing with TotalPares after a stock entry is assigned later.

@@ -1,7 +1,8 @@
 /*
  * Ties together the origin, destination and stock-entry items of one transfer order, plus the date
- * the destination item was transferred. Pair counts come only from the stock-entry item, and
- * equality rests only on the owning transfer order.
+ * the destination item was transferred. Pair counts come from the stock-entry item or, while there
+ * is none, from the destination item and then the origin item. Equality rests only on the owning
+ * transfer order.
  */
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Logistica;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Movimentacao;
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Recomputed on each read, so it follows later changes to the stock-entry item's
+        /// Recomputed on each read, so it follows later changes to the items and to their
         /// quantities.
         /// </summary>
         public decimal QuantidadePares
@@ -58,22 +59,31 @@
         }
 
         /// <summary>
-        /// Sums Quantidade over ItemEntradaEstoque's quantities, ignoring the origin and
-        /// destination items; null quantities give 0. ItemEntradaEstoque must be set before the
-        /// call.
+        /// Sums Quantidade over the quantities of a single item: the stock-entry item, or the
+        /// destination item while there is no stock entry, or else the origin item. Null
+        /// quantities in that item, or no item at all, give 0.
         /// </summary>
         public decimal TotalPares()
         {
             decimal totalPares = 0;
+            IItemPedido itemContagem = ObterItemContagem();
 
-            if (ItemEntradaEstoque.Quantidades == null)
+            if (itemContagem == null || itemContagem.Quantidades == null)
                 return totalPares;
 
-            foreach (IQuantidadeItemPedido quantidade in ItemEntradaEstoque.Quantidades)
+            foreach (IQuantidadeItemPedido quantidade in itemContagem.Quantidades)
             {
                 totalPares = totalPares + quantidade.Quantidade;
             }
             return totalPares;
+        }
+
+        /// <summary>
+        /// Picks by presence only: a stock-entry item without quantities is still the one counted.
+        /// </summary>
+        private IItemPedido ObterItemContagem()
+        {
+            return ItemEntradaEstoque ?? ItemDestino ?? ItemOrigem;
         }
 
 
